When an actor is set up wrongly, the code either fails silently or throws errors that give no clue about the cause. A malformed animation entry throws an index or format exception. A missing legacy clip or Rigidbody throws a null reference. A missing heart, text or shadow prefab throws a generic "object to instantiate is null". A missing "Model" child or an out-of-range animation index does nothing at all.

Each of these should produce a readable error that names the actor and the missing or malformed piece. The actor should skip only the step that cannot run, so a bad prefab can be found and fixed quickly.

This class drives everything visual about an actor: which animation state plays, the hearts over its head, the floating text, the shadow, and its reaction to an explosion. Every one of those steps depends on data that lives outside the code. That data is the AnimationStates list, a child called "Model" carrying an Animator or a legacy Animation component, a Rigidbody, and the heart, half-heart, text and shadow prefabs on WorldEngine.Instance. When any of it is wrong, the current code reacts poorly in one of two ways. Either nothing happens and there is no sign why, or Unity throws an exception whose message says nothing about which actor or which asset is at fault.

The animation switch is where most of this shows. The index check only tests `_animation<AnimationStates.Count`. An index past the end is therefore ignored silently, and a negative index passes the check and then throws ArgumentOutOfRangeException from the list indexer. If the "Model" child cannot be found, m_model stays null and nothing plays. The comment above that lookup states this but never tells anyone. With an Animator, the entry is split on commas, element 1 is read, and it is passed to int.Parse. An entry such as "State" with no comma throws IndexOutOfRangeException, and "State,two" throws FormatException. Neither message mentions the entry text or the actor. Without an Animator, `m_model.animation[...]` is dereferenced straight away. A misspelled clip name or a Model that has no Animation component ends in a NullReferenceException.

I want one consistent way to report these problems, so I am adding a small private helper next to SetScale. It takes a message and writes it with Debug.LogError, prefixed with the game object's name and m_type, and it passes the game object as the log context so that clicking the message in the console selects the actor. The helper is private because none of the subclasses need it yet. Private also keeps it from clashing with anything a subclass might already declare. A private helper also keeps the wording uniform across the eleven sites, and each message stays short about the missing piece.

For the index, I flip the condition into a range test, `_animation<0 || _animation>=AnimationStates.Count`. That branch reports the index and how many entries exist, and the original body moves into an else. An empty or null AnimationStates stays silent on purpose. Ball, for example, is initialised with isAnimated false, and an actor with no animation list at all is a legitimate setup, not a mistake. For instance, calling with index 3 when the list has three entries does nothing today. Afterwards it logs "animation index 3 is out of range; AnimationStates holds 3 entries." Index -1 currently throws from the list. Afterwards it logs the same kind of message, and the method carries on without playing anything.

For the missing Model child, I add an else to the lookup that reports the absence. I also correct the comment, which will no longer be true once an error is reported. Because m_model stays null in that case, the next call tries the lookup again and reports again. That is acceptable, and arguably right: if a Model is attached later it gets picked up. Repeated calls for the same looping animation are probably skipped earlier by the method's guard, so this should not flood the console every frame.

For the Animator entry, I keep the split but guard a null entry, replace int.Parse with int.TryParse, and require at least two parts and a non-empty parameter name. I deliberately do not require exactly two parts. Today "State,2,9" works, because element 1 parses and element 2 is never read, and that must keep working. TryParse with the default style accepts the same leading and trailing whitespace that int.Parse does, so " State, 2" keeps its current meaning. The parameter name is passed through untouched exactly as before. On failure the message quotes the entry, so "State" produces an error about entry 0 ("State") not having the form "parameter,value". On success, "State,2" still calls SetInteger("State", 2), the same as now.

On the legacy path I read the clip name once. I then separate two distinct cases. In the first, the Model has neither an Animator nor an Animation component; that is the case where `m_model.animation` is null. In the second, the component exists but has no clip of that name. Each case gets its own message, because the fixes differ: add a component in one case, rename a clip or fix the list in the other. A null clip name is checked before indexing, so the indexer is never handed null. When the clip exists, wrapMode and Play are called with exactly the arguments they get today.

ApplyExplosion is called by Mine and Survivor. Today it dereferences GetComponent<Rigidbody>() directly, so an actor without a Rigidbody throws a NullReferenceException in the middle of an explosion. I fetch the body once, report and return if it is missing, and otherwise call AddExplosionForce with the same three arguments in the same order.

DrawLifeBar builds its icons only while m_hearts is null. Instantiate with a null prefab throws an ArgumentException that names neither prefab. Before building, I check mainHeart and mainHeartHalf and report which actor could not draw its bar. I also check for a negative m_initialLife. Values of -100 or below currently make `new GameObject[m_initialLife/100]` throw OverflowException. Values from -1 to -99 give zero hearts and draw nothing, so reporting and returning there changes nothing visible except the log line. In both cases I return before m_hearts is assigned, which leaves the lazy build free to succeed on a later call once the data is fixed. Enemy probably calls DrawLifeBar every update, so a missing prefab will log every frame. That is no worse than the exception it throws every frame now, and it is far easier to read.

DrawText gets the same treatment for the textWorld prefab, with the text it was asked to show included in the message. It also checks the TextMesh component on the instantiated object, because a prefab without one currently throws a bare null reference on the `.text` assignment. When the TextMesh is missing, I report and return before positioning. The instantiated object is kept, so DestroyText and Destroy still clean it up as they do today.

UpdateShadow checks mainShadow before instantiating. m_shadow stays null on failure, so a later call retries. When the prefab exists, the shadow is created, scaled and placed exactly as before. I leave the floor lookup alone because it belongs to the board rather than to the actor's own setup.

The only behaviour callers can notice is that these misconfigurations now log an error and skip the single step, where before they threw or stayed silent. Every correctly configured actor runs the same calls with the same arguments. Tests should cover the following. A "State,2" entry sets the parameter to 2. "State" and "State,x" log and set nothing. "State,2,9" still sets 2. Index -1 and an index equal to the count both log and do not throw. An empty AnimationStates stays silent. A missing legacy clip logs its name. An actor without a Rigidbody logs instead of throwing. DrawLifeBar with a null heart prefab logs and then builds normally once the prefab is assigned.

@@ -301,6 +301,12 @@
 		Character.transform.localScale = new Vector3(x,y,z);
 	}
 	
+	// Reports a setup problem of this actor, naming it so the faulty prefab or data can be found
+	private void ReportSetupError(string _message)
+	{
+		Debug.LogError("Actor '" + base.gameObject.name + "' (type " + m_type + "): " + _message, base.gameObject);
+	}
+	
 	// Change States
 	public override void ChangeState(int newState)
 	{
@@ -317,16 +323,24 @@
 			{
 				if(AnimationStates.Count>0)
 				{
-					if(_animation<AnimationStates.Count)
+					if(_animation<0 || _animation>=AnimationStates.Count)
+					{
+						ReportSetupError("animation index " + _animation + " is out of range; AnimationStates holds " + AnimationStates.Count + " entries.");
+					}
+					else
 					{
 						// The "Model" child is looked up once and cached. Without a Model child
-						// nothing plays.
+						// nothing plays and an error is reported.
 						if(m_model==null)
 						{
 							Transform model = m_character.transform.Find("Model");
 							if(model!=null)
 							{
 								m_model = model.gameObject;
+							}
+							else
+							{
+								ReportSetupError("no child named \"Model\" was found, so animation " + _animation + " cannot play.");
 							}
 						}
 						if(m_model!=null)
@@ -338,13 +352,33 @@
 								// "State,2" sets the integer State to 2. Without one, the entry is
 								// a legacy clip name.
 								string animationState = AnimationStates[m_animation];
-								string[] animationStatePair = animationState.Split(',');
-								animator.SetInteger(animationStatePair[0], int.Parse(animationStatePair[1]));
+								string[] animationStatePair = (animationState!=null) ? animationState.Split(',') : new string[0];
+								int animationValue;
+								if(animationStatePair.Length<2 || animationStatePair[0].Length==0 || !int.TryParse(animationStatePair[1], out animationValue))
+								{
+									ReportSetupError("animation entry " + m_animation + " (\"" + animationState + "\") is not of the form \"parameter,value\" required by the Animator.");
+								}
+								else
+								{
+									animator.SetInteger(animationStatePair[0], animationValue);
+								}
 							}
 							else
 							{
-								m_model.animation[AnimationStates[m_animation]].wrapMode = _isLoop ? WrapMode.Loop : WrapMode.Once;
-								m_model.animation.Play(AnimationStates[m_animation], PlayMode.StopAll);
+								string clipName = AnimationStates[m_animation];
+								if(m_model.animation==null)
+								{
+									ReportSetupError("the \"Model\" child has neither an Animator nor an Animation component, so \"" + clipName + "\" cannot play.");
+								}
+								else if(clipName==null || m_model.animation[clipName]==null)
+								{
+									ReportSetupError("the Animation component of \"Model\" has no clip named \"" + clipName + "\" (entry " + m_animation + ").");
+								}
+								else
+								{
+									m_model.animation[clipName].wrapMode = _isLoop ? WrapMode.Loop : WrapMode.Once;
+									m_model.animation.Play(clipName, PlayMode.StopAll);
+								}
 							}
 						}
 					}
@@ -500,7 +534,13 @@
 	#region EXPLODE
 	public void ApplyExplosion(Vector3 _explosion, float _range, int _intesity)
 	{
-		m_character.GetComponent<Rigidbody>().AddExplosionForce(_intesity, _explosion, _range);
+		Rigidbody body = m_character.GetComponent<Rigidbody>();
+		if(body==null)
+		{
+			ReportSetupError("cannot receive an explosion because it has no Rigidbody.");
+			return;
+		}
+		body.AddExplosionForce(_intesity, _explosion, _range);
 	}
 	#endregion
 	
@@ -517,6 +557,16 @@
 		// so a later change to initial life keeps the old count.
 		if(m_hearts == null)
 		{
+			if(m_initialLife<0)
+			{
+				ReportSetupError("cannot draw its life bar because its initial life " + m_initialLife + " is negative.");
+				return;
+			}
+			if(WorldEngine.Instance.mainHeart==null || WorldEngine.Instance.mainHeartHalf==null)
+			{
+				ReportSetupError("cannot draw its life bar because WorldEngine has no mainHeart or mainHeartHalf prefab assigned.");
+				return;
+			}
 			m_hearts = new GameObject[m_initialLife/100];
 			m_halfHearts = new GameObject[m_initialLife/100];
 			for (int i = 0; i < m_hearts.Length; i++) {
@@ -570,11 +620,22 @@
 	{
 		if(m_text == null)
 		{
+			if(WorldEngine.Instance.textWorld==null)
+			{
+				ReportSetupError("cannot draw text \"" + _text + "\" because WorldEngine has no textWorld prefab assigned.");
+				return;
+			}
 			m_text = (GameObject)Instantiate(WorldEngine.Instance.textWorld, Vector3.zero, Quaternion.identity);
 		}
 
 		float offset = 0.5f;
-		m_text.GetComponent<TextMesh>().text = _text + "s";
+		TextMesh textMesh = m_text.GetComponent<TextMesh>();
+		if(textMesh==null)
+		{
+			ReportSetupError("cannot draw text \"" + _text + "\" because the textWorld prefab has no TextMesh.");
+			return;
+		}
+		textMesh.text = _text + "s";
 		offset = 0.5f;
 		// One unit above the heart row, so the text and the hearts don't overlap.
 		Vector3 positionCenter = new Vector3(Character.transform.position.x, Character.transform.position.y + Character.transform.localScale.y + 1, Character.transform.position.z);
@@ -606,6 +667,11 @@
 		{
 			if(m_shadow==null)
 			{
+				if(WorldEngine.Instance.mainShadow==null)
+				{
+					ReportSetupError("cannot draw its shadow because WorldEngine has no mainShadow prefab assigned.");
+					return;
+				}
 				m_shadow = (GameObject)Instantiate(WorldEngine.Instance.mainShadow, new Vector3(0,0,0), new Quaternion(0,0,0,0));
 				Global.SetScale(m_shadow, 0.3f, 1, 0.3f);
 			}
